A table conversion only gives correct results when its entries are already in ascending index order. Tables built in code or loaded from saved XML are used exactly as given. If the rows are out of order, values are clamped to the wrong end or interpolated across the wrong segment. No error is raised; the readings are simply wrong. Table conversions should accept entries in any order and behave as if they had been given sorted. Entries with equal indices should keep their relative order, and saved files must stay readable exactly as they are today.

TableConversion.ConvertFloat treats table[0] as the lowest point and the last entry as the highest. It clamps any input below table[0].index to table[0].realValue and any input above the last index to the last value. Between those bounds it walks forward and stops at the first entry whose index exceeds the input. All of this depends on ascending order, and the class comment says so. Nothing enforces that order, though. The constructor stores whatever array it receives, and FromXml fills the array in the order the Element children appear in the document.

Take the points (2,30), (0,0), (1,10) and an input of 1.5. Today prevIndex starts at 2, and 1.5 is below it, so the method returns 30 straight away. With the entries sorted to (0,0), (1,10), (2,30), the same input lands in the segment from 1 to 2 with slope 20 and gives 20. An input of 5 shows the other bound. Today the last entry has index 1, so 5 is clamped to 10. Sorted, the last index is 2 and the result is 30. Neither case logs anything.

I want to sort once, when the table comes into the object, and not on every conversion. ConvertFloat runs for every data row, so searching or copying there is wasted work. The data only arrives through two paths, the constructor and FromXml, so those are the two places to normalise it. Rejecting unordered tables with an exception is another option, but it would break files that load today and gives the user nothing useful. Ordering is plain bookkeeping the class can do itself.

For the sort I am writing a small private static insertion sort on index rather than relying on a library sort. It is stable, so entries with equal indices keep their original relative order. That matters because of how ConvertFloat handles a repeated index. It returns the value of the first exactly matching entry, and when it interpolates it uses the later entry of the pair. Keeping duplicates in their given order keeps that behaviour predictable. Tables here are a handful of points, so the quadratic worst case is irrelevant.

Edge cases come next. The constructor may receive a null array, or an array with null slots, since callers build these by hand. Today such a table only fails later, inside ConvertFloat. A null entry would make the sort throw at construction, which would be a new failure point. So the helper returns without touching anything if the array is null or any element is null, and those tables fail exactly as they do now. FromXml always creates a valuePair for every child, so its arrays are always sortable. A NaN index parsed from a file compares false both ways, so the insertion sort just leaves it where it is, and that is no worse than today.

Some behaviour stays the same. The XML format is unchanged, and FromXml still reads Index and Value in any order inside each Element. One thing a caller can notice is that the constructor sorts the array it was given in place, because the class keeps that same reference, as getData documents. ToXml writes the stored array in order, so a table loaded out of order is saved back sorted. The file still reads back the same way. Entries changed afterwards through getData are not re-sorted. I will say so in the class comment instead of hiding it, and I will rewrite the comment that currently says interpolation assumes ascending order.

MDATableConversion derives from TableConversion and probably passes its arrays through this constructor and uses the inherited FromXml. If so, it picks up the ordering without any change of its own. That still has to be checked against its constructor. PolyConversion is unaffected, because coefficient order is meaningful there and must not be touched.

A test should build the three-point table out of order and check 20 at 1.5, 0 below the range and 30 above it. It should also load the same points from XML with the Element children shuffled and check that the results match. Two entries with equal index should keep their given order after loading. A constructor given a null array or a null slot should not throw.

@@ -350,7 +350,8 @@
 
 	/// <summary>
 	/// Piecewise-linear conversion in which each entry maps an input index to an output value.
-	/// Interpolation assumes the entries are in ascending index order.
+	/// Entries are put into ascending index order when the conversion is built or loaded, so they
+	/// may be given in any order. Arrays changed later through getData are not re-sorted.
 	/// </summary>
 	public class TableConversion : IXmlConvertable
 	{
@@ -367,12 +368,42 @@
 			this.unitname = unitname;
 			this.table = table;
 			this.conversionname = conversionname;
+			SortByIndex(this.table);
+		}
+
+		/// <summary>
+		/// Sorts the entries in place into ascending index order. Insertion sort keeps entries with
+		/// equal indices in their original order. A null array or one with a null entry is left as
+		/// it is.
+		/// </summary>
+		private static void SortByIndex(valuePair[] entries)
+		{
+			if (entries == null)
+				return;
+
+			for(int i = 0; i < entries.Length; i++)
+			{
+				if (entries[i] == null)
+					return;
+			}
+
+			for(int i = 1; i < entries.Length; i++)
+			{
+				valuePair current = entries[i];
+				int j = i - 1;
+				while (j >= 0 && entries[j].index > current.index)
+				{
+					entries[j + 1] = entries[j];
+					j--;
+				}
+				entries[j + 1] = current;
+			}
 		}
 
 		/// <summary>
 		/// Needs at least one entry: table[0] and the last entry are read before the try, so an
 		/// empty table throws to the caller. Inputs below the first index or above the last are
-		/// clamped to those entries' values.
+		/// clamped to those entries' values, which after sorting are the lowest and highest indices.
 		/// </summary>
 		public double ConvertFloat(double raw)
 		{					
@@ -489,7 +520,8 @@
 			unitname = xmlelement.Attributes["UnitName"].InnerText;
 			XmlNodeList list = xmlelement.ChildNodes;
 			// Each Element may hold Index and Value children in any order. A missing one leaves
-			// that field at 0.0, and children with other names are ignored.
+			// that field at 0.0, and children with other names are ignored. The Elements themselves
+			// may come in any index order; the table is sorted after they are read.
 			table = new valuePair[list.Count];
 
 			int cnt = 0;
@@ -510,6 +542,9 @@
 				}
 				cnt++;
 			}
+
+			// Interpolation needs ascending indices whatever order the file listed them in.
+			SortByIndex(table);
 			return this;
 		}
 	}
